Uploading custom names to the reader is not guarded. From the click on Upload until the reconnect, about two seconds, the user can still start a new file, append records or edit a name. The upload reads the file only when its timer fires, so it can send something other than what was on screen at the click. If the upload throws, the reader is never reconnected. The user also gets no sign that an upload is running or that it finished.

The wanted behaviour:
- The file is locked while an upload is pending.
- The reader buttons stay off during the upload.
- The user is told when the upload starts and ends.
- The reader always reconnects afterwards, even when the upload fails.

Today `btnUploadToReader_Click` captures the port name and calls `viewmodel.Disconnect()`. It then builds two one-second timers. The first tick reads `viewmodel.CustomNameFile` and calls `ReaderCNUploader.UploadSilent(port, cnFile)`, then starts the second timer. The second tick calls `viewmodel.Connect(port)`. The comment in the first tick says so plainly: the file is read when the tick fires, so the upload sends the file as it is at that moment. That timing is the root of the gap. Between the click and the tick, the UI thread is free and every handler in the form still works.

Three of those handlers change the file:
- `New_Click` replaces it after a Yes.
- `AppendFromFile_Click` merges another file into it.
- `DataGridView_CellContentDoubleClick` writes a name through `viewmodel.SetCustomName`.

Suppose the user has 5 complete records, clicks Upload, and then answers Yes to New within the second. The tick then reads whatever `NewFile` left behind, probably an empty file, and the reader gets that instead of the 5 names. The same holds for an append that adds incomplete records. `UpdateConnectionDependentButton` refuses the upload for incomplete records, but that check has already been passed by the time the tick runs.

The second weakness is in the first tick. If `UploadSilent` throws, the exception leaves the delegate before `tmr2.Start()`. The reconnect never happens, and the user is left disconnected with an unhandled error. Once I add a lock, this becomes serious. A lock that is released only in the second tick would stay on forever after a failed upload. So the failure path must still reach the reconnect. The error itself has to be reported, in the same `MessageBox` style that `btnSaveLog_Click` uses with `GenericErrorTitle`.

The lock needs one piece of state: a private bool, `uploadInProgress`. It is set at the start of the click and cleared in the second tick. I considered two other approaches the code suggests:
- Capturing `cnFile` at click time instead of at the tick. That only helps if `NewFile` swaps the object rather than clearing it. I don't know which it does, and an append or a rename mutates the same object anyway.
- Disabling the upload button only. That leaves the editing handlers open.

A flag checked by the handlers that change the file covers all three paths, whatever the view model does internally.

To keep the handlers short, I add a small helper, `RefuseWhileUploading`. It returns false when no upload is pending. Otherwise it shows a popup through `ApplicationShared.Views.PopupForm.ShowPopup` and returns true, and the handler returns early. The popup text is a literal English string. That matches the existing "Auto scanning enabled." popup in this file, and `MyStrings` has no entry for it, so I do not invent a resource key that may not exist. The guard goes in different places in each handler:
- In the double-click handler, after the header-row check, so a header double-click behaves as before.
- In `New_Click`, before the confirmation box, so the user is not asked a question whose answer would be ignored.
- In `AppendFromFile_Click`, before the open dialog, for the same reason.

`UpdateConnectionDependentButton` gets `!uploadInProgress` in front of both conditions. During the upload the reader is disconnected, so `IsConnected()` alone would already turn both buttons off. The flag matters at the end of the sequence: it stops a refresh from enabling Download or Upload while the sequence is still running. I call `UpdateConnectionDependentButton` right after `Disconnect` so the buttons go off at once rather than waiting for the next full `Update`. The method short-circuits on `IsConnected()` before touching `ConnectedReader`, so calling it while disconnected is safe. Its summary comment gains a sentence about the pending upload. The existing example of 5 records with 1 incomplete still holds when no upload runs.

The click handler returns early if the flag is already set. A second click should not be possible once the button is disabled, but the check is cheap. It also makes sure that two pairs of timers can never fight over one port.

In the first tick, the upload call goes into a try/catch. On success a captured local `uploaded` becomes true. On any exception the message is shown, and `tmr2.Start()` runs in both cases. A broad catch is deliberate here, unlike the narrow filter in `btnSaveLog_Click`. Whatever the uploader throws, the goal is the same: tell the user and reconnect. The old comment about reading the file at tick time becomes misleading, so I rewrite it. It now says the editing handlers refuse while the flag is set, so this is the file as it was at the click.

In the second tick, the order matters. I clear `uploadInProgress` before `viewmodel.Connect(port)`. The reconnect probably raises a change that runs the form's `Update`, and that refresh should already see the upload as finished. If the flag were still set, the buttons would stay disabled until some later refresh. I still call `UpdateConnectionDependentButton` after `Connect`, in case no such refresh happens. If `Connect` throws, the flag is already clear, so the form is not left locked. If `uploaded` is true, a popup confirms the upload; after a failure the error box has already spoken. A popup when the sequence starts tells the user why the buttons went grey.

Two examples show the difference.

With a 5-record file, a click on Upload and then New within the second:
- Today, New asks for confirmation, replaces the file, and the tick uploads the replacement.
- With the change, New shows the "in progress" popup and does nothing. The tick uploads the 5 records, and after the reconnect the user sees "Custom names uploaded to reader." with the buttons back on.

When `UploadSilent` throws:
- Today, the reader stays disconnected until the user reconnects by hand.
- With the change, an error box shows the exception message. About a second later, `Connect(port)` runs on the same port, the flag is clear, and no success popup appears.

Some things stay as they were:
- Quick save and the context menu are untouched. Saving during the upload does not change the file, so it needs no guard.
- The log buttons, the language refresh and the auto-scan blink are unrelated and untouched.
- The two-timer timing is unchanged: one second to the upload, one second after it returns to the reconnect.
- The port captured before `Disconnect` is still the port for both the upload and the reconnect.

A test should pin down three things:
- While the flag is set, `UpdateConnectionDependentButton` leaves both buttons disabled even with a connected reader that supports custom names and a complete file.
- Each of the three editing handlers leaves the file unchanged while the flag is set.
- An upload that throws still leads to `Connect` with the captured port, and the flag ends up false.

The handlers are private form methods, and the uploader is called statically. Such tests probably need a seam around `UploadSilent`, or they must exercise the form through its controls. The existing test namespace for this program is the natural home once that seam exists.

@@ -29,6 +29,13 @@
     public partial class ReaderCNGenerator : Office2007RibbonForm
     {
         /// <summary>
+        /// True from the click on Upload until the reconnect after the upload. While set, the
+        /// reader buttons stay disabled and the file cannot be replaced, appended to or edited,
+        /// so the upload sends the records that were there when the user clicked.
+        /// </summary>
+        private bool uploadInProgress = false;
+
+        /// <summary>
         /// Calls base.Update first, then rebuilds every view-derived piece of state from the view
         /// model. Re-assigning DataSource rebinds the grid to whatever record list the view model
         /// holds at this moment.
@@ -84,14 +91,17 @@
         /// <summary>
         /// Download needs only a connected reader that supports custom names. Upload also needs at
         /// least one record and no incomplete records. For example, with 5 records and 1
-        /// incomplete, download is enabled and upload is not.
+        /// incomplete, download is enabled and upload is not. Both stay disabled while an upload
+        /// to the reader is pending.
         /// </summary>
         private void UpdateConnectionDependentButton()
         {
             btnDownloadFromReader.Enabled
-                = viewmodel.IsConnected() && viewmodel.ConnectedReader.SupportsCustomNames;
+                = !uploadInProgress
+                    && viewmodel.IsConnected() && viewmodel.ConnectedReader.SupportsCustomNames;
             btnUploadToReader.Enabled
-                = viewmodel.IsConnected() && viewmodel.ConnectedReader.SupportsCustomNames
+                = !uploadInProgress
+                    && viewmodel.IsConnected() && viewmodel.ConnectedReader.SupportsCustomNames
                     && viewmodel.CustomNameFile.HasAny
                     && viewmodel.CustomNameFile.NumberOfRecordsIncomplete == 0;
         }
@@ -186,6 +196,12 @@
             {
                 return;
             }
+            // The upload reads the file when its timer fires, so names stay as they were at the
+            // click until the upload is done.
+            if (RefuseWhileUploading())
+            {
+                return;
+            }
             // The bound item is cast with "as", and the fields are read from it directly on the
             // next lines.
             CustomNameRecordDTO selectedRecord
@@ -235,6 +251,12 @@
 
         private void New_Click(object sender, EventArgs e)
         {
+            // Checked before the confirmation so the user is not asked a question that would be
+            // ignored.
+            if (RefuseWhileUploading())
+            {
+                return;
+            }
             DialogResult result = MessageBox.Show(
                 MyStrings.Instance.ConfirmationNewFile,
                 MyStrings.Instance.ConfirmationNewFileTitle,
@@ -264,6 +286,10 @@
 
         private void AppendFromFile_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileUploading())
+            {
+                return;
+            }
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = openFileDialog.FileName;
@@ -398,14 +424,39 @@
         }
 
         /// <summary>
+        /// Shows a popup and returns true when an upload to the reader is pending; handlers that
+        /// change the file return early in that case.
+        /// </summary>
+        private bool RefuseWhileUploading()
+        {
+            if (!uploadInProgress)
+            {
+                return false;
+            }
+            ApplicationShared.Views.PopupForm.ShowPopup(
+                "Upload to reader in progress, the file cannot be changed right now.");
+            return true;
+        }
+
+        /// <summary>
         /// The port name is captured before Disconnect, so the upload and the reconnect both use
-        /// the port that was in use.
+        /// the port that was in use. uploadInProgress is set for the whole sequence and is
+        /// cleared before the reconnect, also when the upload fails.
         /// </summary>
         private void btnUploadToReader_Click(object sender, EventArgs e)
         {
+            // A second click before the sequence ends would start another upload on the same port.
+            if (uploadInProgress)
+            {
+                return;
+            }
+            uploadInProgress = true;
+
             // Disconnect so the upload app can take over
             string port = viewmodel.GetPortName();
             viewmodel.Disconnect();
+            UpdateConnectionDependentButton();
+            ApplicationShared.Views.PopupForm.ShowPopup("Uploading custom names to reader...");
 
             // Open the upload viewmodel
             Timer tmr1 = new Timer()
@@ -416,6 +467,7 @@
             {
                 Interval = 1000
             };
+            bool uploaded = false;
 
             // About one second after the disconnect, the first tick uploads silently. It then
             // starts tmr2, which reconnects about one second after the upload call returns.
@@ -423,16 +475,34 @@
                 // Stopping first makes each timer fire only once; it is then disposed.
                 tmr1.Stop();
                 tmr1.Dispose();
-                // The file is read when the tick fires, so the upload sends the view model's file
-                // as it is at that moment.
+                // New file, append and the edit dialog refuse while uploadInProgress is set, so
+                // this is the file as it was at the click.
                 CustomNameFileDTO cnFile = viewmodel.CustomNameFile;
-                ReaderCNUploader.UploadSilent(port, cnFile);
+                try
+                {
+                    ReaderCNUploader.UploadSilent(port, cnFile);
+                    uploaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Reported here so that tmr2 still starts and the reader is reconnected.
+                    MessageBox.Show(ex.Message, ApplicationShared.Resources.MyStrings.Instance.GenericErrorTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 tmr2.Start();
             };
             tmr2.Tick += delegate {
                 tmr2.Stop();
                 tmr2.Dispose();
+                // Cleared before Connect so a refresh triggered by the reconnect already sees the
+                // upload as finished.
+                uploadInProgress = false;
                 viewmodel.Connect(port);
+                UpdateConnectionDependentButton();
+                if (uploaded)
+                {
+                    ApplicationShared.Views.PopupForm.ShowPopup("Custom names uploaded to reader.");
+                }
             };
 
             tmr1.Start();
